The FCC narrowbanding check for MPT trunked channels only answers yes or no. When a codeplug fails validation, the caller learns that some channel block produces a restricted transmit frequency, but not which block, which network or which frequency, so the user has to hunt through every block by hand. Make it possible to obtain every restricted MPT transmit frequency together with the channel block record and network ID it comes from. The existing yes/no check must keep its signature and its answers, and must still stop at the first restricted frequency.

AreAnyMptChannelsRestricted takes the candidate blocks from ListMidAndWideBandChannelBlocks, and asks IsChannelFrequencyRestricted about the frequencies they produce. At the first hit it returns true. At that moment the code holds everything a useful message needs, namely the frequency itself and the block being scanned, and it throws all of it away. The caller gets a bare bool, and nothing in the signature lets it ask for more.

That matters because T8200PreProgramValidation uses the result as the condition of an if, so the most it can tell a user is that something among the MPT channels is restricted. A block expands into a run of frequencies, so an offending value is probably not something the user can read straight off a field. Wiring the detail into a validation message is a later step on the caller's side; what I need here is the information itself, in a form that step can use.

I want one scan, not two. Writing a second method that repeats the loops beside the boolean one would leave two copies of the field reading and the restriction test to drift apart. So the existing body becomes ListRestrictedMptFrequencies, an iterator that yields an entry for each restricted frequency, and AreAnyMptChannelsRestricted becomes a call to Any() on it. Because an iterator runs only as far as its consumer pulls, Any() takes one element and abandons the rest, which keeps the early exit. Collecting into a List and returning that would be simpler to reason about, but it would make the yes/no check walk every block even after the answer is known, and a malformed later block could then raise an error that the check never reaches today.

An out parameter on the existing method is the other obvious route. It would break the call in T8200PreProgramValidation, and it would carry only the first offender, leaving the user to fix one block, validate again and find the next. A sequence covers both needs. Each entry is a small read-only RestrictedMptFrequency with Record, NetworkId and Frequency. I declare Record and NetworkId as long so that the integer values the scan already works with, probably int, widen implicitly. The new method is virtual like its neighbour, so it can be overridden or mocked the same way.

Take one block in record 3 on network 12 whose frequencies are 150.0 and 150.0125, and suppose the restrictions reject only the second. Today the method returns true and the 150.0125 is lost. Afterwards it still returns true, while the listing gives a single entry with Record 3, NetworkId 12 and Frequency 150.0125. If both frequencies are rejected, the bool is decided at 150.0 without 150.0125 being judged, and the listing gives two entries in scan order. With no candidate blocks the present code returns false; the iterator ends at the same guard with no entries, so Any() is false as well.

Laziness has consequences that a user of the listing should know. Nothing is read until enumeration starts, any exception from the scan surfaces there and not at the call, and enumerating twice scans the channel blocks twice. I state the repeated scan in the comment above the method, since a caller that wants a count and then the items should copy the result first. Two blocks that cover the same frequency each yield their own entry, which is right, because each of them has to be corrected.

Tests should pin down that the check returns true and stops judging after the first restricted frequency, that the listing carries on past it into later blocks, that every entry bears the record and network ID of its own block, and that an empty candidate list gives false and an empty sequence. The header comment describes the scan as always stopping at the first restricted frequency, which would no longer hold for the listing, so it needs new wording too.

@@ -3,8 +3,10 @@
  * MptDmrTrunkedChannels supplies the candidate block record numbers and expands each block into
  * its frequencies. The inputs are the block's network ID, start and stop channel, base frequency
  * and spacing, all read from the MPT generic channel item. FccRestrictions judges each frequency,
- * and the scan stops at the first restricted one.
+ * and each restricted one is listed with the block it comes from. The scan advances only as far
+ * as the caller reads, so the yes/no check stops at the first restricted frequency.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Garteno.DataSchema;
@@ -22,13 +24,21 @@
     {
         public virtual bool AreAnyMptChannelsRestricted(Iprovider provider, FccRestrictions fccRestrictions, MptDmrTrunkedChannels trunkedChannels)
         {
+            // The listing is lazy, so this goes no further than the first restricted frequency.
+            return ListRestrictedMptFrequencies(provider, fccRestrictions, trunkedChannels).Any();
+        }
+
+        // Lists every restricted transmit frequency, block by block. The blocks are scanned while the
+        // result is enumerated, so enumerating it again scans them again.
+        public virtual IEnumerable<RestrictedMptFrequency> ListRestrictedMptFrequencies(Iprovider provider, FccRestrictions fccRestrictions, MptDmrTrunkedChannels trunkedChannels)
+        {
             var channelBlockRecords = trunkedChannels.ListMidAndWideBandChannelBlocks(provider);
 
             // With no candidate blocks nothing can be restricted, so the field lookups below are
             // skipped.
             if (!channelBlockRecords.Any())
             {
-                return false;
+                yield break;
             }
 
             var networkChannelBlockItem = provider.Items[(int) dsdbm_items_main.DSDBM_MPT_GEN_CHANNEL];
@@ -54,12 +64,28 @@
                 {
                     if (fccRestrictions.IsChannelFrequencyRestricted(frequency))
                     {
-                        return true;
+                        yield return new RestrictedMptFrequency(record, networkId, frequency);
                     }
                 }
             }
-
-            return false;
         }
     }
+
+    // A restricted transmit frequency and the MPT channel block that produces it.
+    public class RestrictedMptFrequency
+    {
+        public RestrictedMptFrequency(long record, long networkId, double frequency)
+        {
+            Record = record;
+            NetworkId = networkId;
+            Frequency = frequency;
+        }
+
+        // Record number of the channel block in the MPT generic channel item.
+        public long Record { get; private set; }
+
+        public long NetworkId { get; private set; }
+
+        public double Frequency { get; private set; }
+    }
 }
